Starting a process with --diagnostic does nothing once a diagnostic settings file exists: the switch is ignored, and the stored value decides. The same happens when that file is damaged, and an empty file even leaves the process without usable settings. Someone chasing a fault on a configured machine should be able to turn diagnostics on for a single run without touching the stored settings. A settings file that yields nothing should be treated like a missing one, so the environment variable and the marker file count again. An unreadable marker file should enable nothing instead of breaking startup.

The static constructor picks one of two roads depending on whether the settings file exists. If it does, the deserialized content becomes DiagnosticConfiguration and nothing else is asked. Only in the else branch are the command line, the environment variable and the marker file consulted. So --diagnostic works on a fresh machine and silently stops working once somebody has saved settings there, which is exactly the kind of machine where a one-off diagnostic run is wanted.

The else is also tied to the wrong question. It asks whether the file exists, while what matters is whether it delivered settings. When reading or parsing throws, the catch block installs a plain DiagnosticConfigurationData and the three other sources are skipped. When the file is empty or contains only the JSON literal null, the deserializer returns null without throwing, so the catch never runs and DiagnosticConfiguration stays null. IsDiagnosticEnabled then dereferences null at its first use, far away from the cause.

I separate the two decisions. The file is read first, and any failure leaves DiagnosticConfiguration null. If it is null after that, for whichever reason, the default settings are built and the environment variable and marker file decide Enabled. Last of all, the switch sets Enabled to true on whatever settings resulted. Missing, damaged and empty files then take the same path, and the switch needs only one check that covers them all.

I deliberately do not let all three sources override the file. The switch belongs to one process and is a conscious act by whoever starts it. An environment variable or a marker file can sit on a machine for a long time, and letting either beat a stored Enabled of false would turn diagnostics on where somebody has explicitly turned them off. They remain fallbacks for when there are no settings to obey. The switch can only turn diagnostics on; there is no counterpart for off, and leaving it out changes nothing about a valid file.

Take a file containing {"Enabled": false} and a process started with --diagnostic. At present the file wins and IsDiagnosticEnabled is false; afterwards it is true, while everything else that was deserialized, such as the method tracing settings, is kept. Take an empty file with the environment variable set to "1" and no switch. At present DiagnosticConfiguration is null and IsDiagnosticEnabled throws; afterwards default settings are built with Enabled true. With the variable at "0" and no marker, the same empty file gives default settings with Enabled false.

Sending damaged files into the fallback has a side effect I need to handle. If the settings file cannot be read because of access rights, the marker in the same folder may well be unreadable too, and File.ReadAllText would then throw inside the type initializer, making the whole class unusable. The damaged-file path is safe from that today, so I must not introduce it. Reading the marker therefore gets its own catch that answers false. This also relaxes the missing-file case, where an unreadable marker currently does throw, and I consider that the right result for an optional hint.

The rule for the values stays as it is: an integer above zero enables, so "1" counts while "0", "-1" and "yes" do not. The explicit "0" for a missing environment variable is no longer needed, because Int32.TryParse returns false for null. The marker path is now derived from the folder of the settings file, which is the same folder the present expression builds a second time, including the separate one for unit tests.

Callers keep the same members. Task engine processes, for example, are started with CreateNoWindow set to the negation of IsDiagnosticEnabled, so with the switch they now get a window on a configured machine as well, which is what diagnostics already mean there. The switch acts on the in-memory settings only, and this class writes nothing back. What still has to be checked is whether the configuration tool ever saves this shared object rather than its own copy, since a tool started with the switch would then store Enabled as true.

Because all of this runs once per process, a test has to start a fresh process for each combination. I would pin a valid file with Enabled false, with and without the switch; a damaged and an empty file, each with the environment variable at "1" and at "0"; and a missing file with markers holding "1" and "yes". The first pair matters most: without the switch, the stored value must still win even when the variable is "1".

@@ -1,9 +1,10 @@
 /*
  * Decides once per process, in the static constructor, whether the process runs under unit tests
  * and whether diagnostics are on. It first looks for a JSON settings file in a vendor folder under
- * the common application data directory. If that file is missing, it builds default settings and
- * enables diagnostics from a command-line switch, an environment variable or a marker file. All
- * values are fixed the first time any member of the class is touched.
+ * the common application data directory. If that file is missing or yields no settings, it builds
+ * default settings and enables diagnostics from an environment variable or a marker file. A
+ * command-line switch turns diagnostics on in every case. All values are fixed the first time any
+ * member of the class is touched.
  */
 namespace welvanix.core.framework
 {
@@ -21,6 +22,8 @@
 
         public const string IsUnitTestingCommandLineArgument = "--IsUnitTesting";
 
+        // Wins over the settings file, but only for the process it is passed to. Nothing is written
+        // back to the file.
         private const string DiagnosticCommandLineArgument = "--diagnostic";
 
         public static bool UseProcesses { get; set; } = true;
@@ -39,28 +42,33 @@
             var file = ConfigurationFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MIVAVEL Service GmbH", IsUnitTesting ? "common_UnitTest" : "common", DiagnosticConfigurationFileName);
             if (File.Exists(file))
             {
+                // An empty file, or one that holds only "null", yields null here without an error.
                 try
                 {
                     DiagnosticConfiguration = JsonConvert.DeserializeObject<DiagnosticConfigurationData>(File.ReadAllText(file));
                 }
                 catch (Exception)
                 {
-                    // Any read or JSON error falls back to default settings rather than failing
-                    // the type initializer.
-                    DiagnosticConfiguration = new DiagnosticConfigurationData();
+                    // Any read or JSON error counts as having no settings file, rather than
+                    // failing the type initializer.
+                    DiagnosticConfiguration = null;
                 }
             }
-            else
+
+            if (DiagnosticConfiguration == null)
             {
-                DiagnosticConfiguration = new DiagnosticConfigurationData();
-                var diagnosticEnabled = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MIVAVEL Service GmbH", IsUnitTesting ? "common_UnitTest" : "common", "welvanixDiagnostic.enabled");
-                // The three fallback sources are only consulted when the JSON file is absent, and
-                // any one of them is enough. Each value must parse as an integer above zero: "1"
-                // enables, while "0", "-1" and "yes" do not. A missing environment variable counts
-                // as "0".
-                DiagnosticConfiguration.Enabled = Environment.GetCommandLineArgs().Any(cla => cla.Equals(DiagnosticCommandLineArgument, StringComparison.OrdinalIgnoreCase))
-                                                  || Int32.TryParse(Environment.GetEnvironmentVariable("WelvanixDiagnostic") ?? "0", out var diagnosticValue) && diagnosticValue > 0
-                                                  || File.Exists(diagnosticEnabled) && Int32.TryParse(File.ReadAllText(diagnosticEnabled), out diagnosticValue) && diagnosticValue > 0;
+                // The fallback sources are only consulted when the JSON file gave no settings, and
+                // either one of them is enough.
+                DiagnosticConfiguration = new DiagnosticConfigurationData
+                {
+                    Enabled = IsEnablingValue(Environment.GetEnvironmentVariable("WelvanixDiagnostic"))
+                              || IsEnabledByMarkerFile(Path.Combine(Path.GetDirectoryName(file), "welvanixDiagnostic.enabled"))
+                };
+            }
+
+            if (Environment.GetCommandLineArgs().Any(cla => cla.Equals(DiagnosticCommandLineArgument, StringComparison.OrdinalIgnoreCase)))
+            {
+                DiagnosticConfiguration.Enabled = true;
             }
         }
 
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Reads through to the loaded settings, so changing DiagnosticConfiguration.Enabled at run
-        /// time changes this value too.
+        /// time changes this value too. With the diagnostic switch on the command line it starts
+        /// out true, whatever the settings file says.
         /// </summary>
         public static bool IsDiagnosticEnabled => DiagnosticConfiguration.Enabled;
         public static DiagnosticConfigurationData DiagnosticConfiguration { get; }
@@ -78,5 +87,22 @@
         /// The settings file read above, which the Diagnostics unit of the configuration tool writes.
         /// </summary>
         public static string ConfigurationFile { get; }
+
+        private static bool IsEnabledByMarkerFile(string markerFile)
+        {
+            try
+            {
+                return File.Exists(markerFile) && IsEnablingValue(File.ReadAllText(markerFile));
+            }
+            catch (Exception)
+            {
+                // An unreadable marker enables nothing and must not fail the type initializer.
+                return false;
+            }
+        }
+
+        // The value must parse as an integer above zero: "1" enables, while "0", "-1", "yes" and a
+        // missing value do not.
+        private static bool IsEnablingValue(string value) => Int32.TryParse(value, out var number) && number > 0;
     }
 }
